Several display queries return a Task yet hold the calling thread until the monitor or helper plugin has answered: current resolution, recommended resolution, refresh rate, current orientation, the sub input list and the USB KVM PC list. A caller that awaits them gains nothing, and a slow monitor stalls it.

These queries should hand back their task while the answer is pending, with the same values, fallbacks and PC numbering as now. Failures may then arrive through the task instead of from the call itself. Lists passed to the KVM query must stay unchanged until it completes. Overlapping KVM queries must not mix their results.

The signatures here promise something the bodies do not deliver. GetMonitorCurrentResolution, GetMonitorMaxResolution and GetMonitorRefreshRate each return Task<string>, but when the cached data gives no match they read .Result on GetDisplaySupportedProperties and only then wrap the string with Task.FromResult. By the time the caller holds the task, it is already finished and the wait has been spent on the caller's own thread.

The same habit appears in three more places. GetCurrentDisplayOrientation unwraps the plugin's task only to wrap the value again. GetSubInputList reads .Result on GetInputSourcelist when the monitor has no "E8" capability. GetUSBKVMPCsList is the worst case, because it waits for the current input, then for the USB upstream of that input, and then once more for each sub input it finds in inputList, all in sequence on one thread.

The remedy is to make these six methods genuinely asynchronous and await what they now wait for. Their signatures stay Task<string>, Task<DisplayOrientation>, Task<List<ushort>> and Task<Dictionary<string, PCsInfo>>, since the async keyword is not part of the contract. Callers that await them compile as they do today, and so do any that read .Result.

Wrapping the present bodies in Task.Run would be shorter, and it would free the caller. It would also move the wait onto a pool thread, which would then sit blocked for as long as the monitor takes. The operations underneath already return tasks, so awaiting them costs no thread of ours while the answer is pending.

The three mode queries are also the same search written three times: look in _displayDataManger, then ask the plugin, and stop at the first mode with the wanted flag. Converting three copies separately would leave three chances to get it wrong. I prefer one private lookup that takes the wanted flag and returns both texts, the resolution and the refresh rate, with each public method picking the one it needs. A pair of strings is enough, because nothing else about the mode is used.

That lookup has to keep the order exactly. Cached data is consulted only when _DisplayPropertiesPlugin is present. A cache entry without a matching mode falls through to the plugin, and an absent plugin or an unflagged list gives an empty string. A cached match returns before any await is reached, so that path still yields a task that is complete at once.

Take a monitor whose current mode is 2560 by 1440 at 144 and whose recommended mode is 3840 by 2160. Today the three queries give "2560 X 1440", "3840 X 2160" and "144", and they give the same texts afterwards, whether the mode comes from the cache or from the plugin. What differs is the plugin case: now the call returns only once the answer exists, whereas afterwards it can return a pending task that later produces the same string.

The KVM list needs more care than swapping .Result for await. It fills the _PCsList field directly, and that field is replaced at the start of every call. Once the method can be suspended, a second call can begin on the same thread while the first is waiting. The first would then resume and add "PC1" to the second call's dictionary, and the second would fail with an ArgumentException when it added its own "PC1". Two threads can already collide like this today, but awaiting would make it much easier to hit.

So each call should create its own dictionary in a local variable, store it in _PCsList as now, and from then on use only the local. The field still points at the newest list from the beginning of the call, and the returned object is still the one that was stored. Dropping the field would be tidier, but other parts of the class probably read it, so I leave that assignment where it is.

With inputs HDMI1 and DP1, HDMI1 as the current input and a sub input list holding only DP1, the result is PC1 for HDMI1 and PC2 for DP1 both before and after. The counter still advances for sub inputs that are not in inputList, so gaps in the numbering remain as they are. I also keep the upstream lookups sequential: starting them together might be faster, but it would change the order of traffic to the monitor, which this work has no reason to touch.

There is one new obligation for the caller of the KVM query. Today the caller cannot touch the two collections while the method runs, because its thread is held. Afterwards it can, and changing subInputList while the loop is suspended would make the enumeration throw. I put that in the method's summary; copying both collections on every call seems excessive for arguments that are probably built for the call and then left alone.

Failures move as well. A failed plugin query now makes .Result throw an AggregateException out of the call itself. Afterwards the task is faulted, an awaiting caller sees the underlying exception, and a caller reading .Result still gets an AggregateException. A caller that starts one of these queries and drops the task would no longer see a failure at the call, which is why the task description mentions it.

Some callers in this program do block on Task-returning members of this class; GetPxpMode is read with .Result, for example. If one of the converted methods is treated like that on a thread with a synchronization context, a continuation that needs that thread would deadlock. I therefore use ConfigureAwait(false) on every new await, as nothing after them depends on the calling thread. IsSupportAutoRotation is consumed as a plain bool elsewhere, so it is not part of this.

Tests should pin down the timing first: with a fake plugin whose task is held open, each query must return an incomplete task and finish with the expected text once the fake is released. A cache entry with no flagged mode must reach the plugin, and a cached match must not. For the KVM query, I would hold two overlapping calls at the current input, release them in either order, and check that each dictionary has its own PC1 and PC2. How promptly control returns still depends on the helpers themselves, since one that works synchronously before handing over its task will hold the caller for that stretch.

@@ -156,13 +156,23 @@
         /// Finds the mode flagged isCurrent and formats it as width, " X ", height; for example,
         /// 2560 by 1440 gives "2560 X 1440". Cached data from _displayDataManger is tried first. If
         /// there is no cache entry or no current mode in it, the display-properties plugin is
-        /// queried synchronously. Returns an empty string when that plugin is absent or no mode is
-        /// flagged.
-        /// </summary>
-        public Task<string> GetMonitorCurrentResolution(MonitorInfo monitor)
-        {
-            string currentResolution = string.Empty;
-
+        /// awaited, so the calling thread is not held while the query is pending. Returns an empty
+        /// string when that plugin is absent or no mode is flagged.
+        /// </summary>
+        public async Task<string> GetMonitorCurrentResolution(MonitorInfo monitor)
+        {
+            var mode = await FindDisplayModeAsync(monitor, false).ConfigureAwait(false);
+            return mode.Resolution;
+        }
+
+        /// <summary>
+        /// Finds the first mode flagged isRecommended (recommended is true) or isCurrent
+        /// (recommended is false) and returns its resolution as "W X H" and its frequency as text.
+        /// A match in the cached data completes at once; only the plugin query is awaited. Both
+        /// texts are empty when the plugin is absent or no mode has the wanted flag.
+        /// </summary>
+        private async Task<(string Resolution, string RefreshRate)> FindDisplayModeAsync(MonitorInfo monitor, bool recommended)
+        {
             // The cache is consulted only inside this check, so without the display-properties
             // plugin even cached data is ignored.
             if (_DisplayPropertiesPlugin != null)
@@ -173,30 +183,30 @@
                     {
                         foreach (var properties in displayPropertiesInfo!.SupportedProperties.Properties)
                         {
-                            if (properties.isCurrent)
+                            if (recommended ? properties.isRecommended : properties.isCurrent)
                             {
-                                currentResolution = properties.Resolutions_Width.ToString() + " X " + properties.Resolutions_High.ToString();
-                                return Task.FromResult(currentResolution);
+                                return (properties.Resolutions_Width.ToString() + " X " + properties.Resolutions_High.ToString(),
+                                    properties.Frequency.ToString());
                             }
                         }
                     }
                 }
-                // Fallback query, blocking on Result; it runs when the cache had no entry or no
-                // current mode.
-                var _DisplaySupportedProperties = _DisplayPropertiesPlugin.GetDisplaySupportedProperties(monitor).Result;
+                // Fallback query; it runs when the cache had no entry or no mode with the wanted
+                // flag.
+                var _DisplaySupportedProperties = await _DisplayPropertiesPlugin.GetDisplaySupportedProperties(monitor).ConfigureAwait(false);
                 if (_DisplaySupportedProperties != null)
                 {
                     foreach (var properties in _DisplaySupportedProperties.SupportedProperties.Properties)
                     {
-                        if (properties.isCurrent)
+                        if (recommended ? properties.isRecommended : properties.isCurrent)
                         {
-                            currentResolution = properties.Resolutions_Width.ToString() + " X " + properties.Resolutions_High.ToString();
-                            break;
+                            return (properties.Resolutions_Width.ToString() + " X " + properties.Resolutions_High.ToString(),
+                                properties.Frequency.ToString());
                         }
                     }
                 }
             }
-            return Task.FromResult(currentResolution);
+            return (string.Empty, string.Empty);
         }
 
         /// <summary>
@@ -204,42 +214,10 @@
         /// first mode flagged isRecommended instead of isCurrent. The result has the same "W X H"
         /// format, or an empty string if no mode is flagged.
         /// </summary>
-        public Task<string> GetMonitorMaxResolution(MonitorInfo monitor)
-        {
-            string maxResolution = string.Empty;
-
-            if (_DisplayPropertiesPlugin != null)
-            {
-                if (_displayDataManger != null)
-                {
-                    if (_displayDataManger.GetMonitorDisplayPropertiesInfo(monitor, out var displayPropertiesInfo))
-                    {
-                        foreach (var properties in displayPropertiesInfo!.SupportedProperties.Properties)
-                        {
-                            if (properties.isRecommended)
-                            {
-                                maxResolution = properties.Resolutions_Width.ToString() + " X " + properties.Resolutions_High.ToString();
-                                return Task.FromResult(maxResolution);
-                            }
-                        }
-                    }
-
-                }
-                var _DisplaySupportedProperties = _DisplayPropertiesPlugin.GetDisplaySupportedProperties(monitor).Result;
-
-                if (_DisplaySupportedProperties != null)
-                {
-                    foreach (var properties in _DisplaySupportedProperties.SupportedProperties.Properties)
-                    {
-                        if (properties.isRecommended)
-                        {
-                            maxResolution = properties.Resolutions_Width.ToString() + " X " + properties.Resolutions_High.ToString();
-                            break;
-                        }
-                    }
-                }
-            }
-            return Task.FromResult(maxResolution);
+        public async Task<string> GetMonitorMaxResolution(MonitorInfo monitor)
+        {
+            var mode = await FindDisplayModeAsync(monitor, true).ConfigureAwait(false);
+            return mode.Resolution;
         }
 
         /// <summary>
@@ -247,55 +225,23 @@
         /// first, then the display-properties plugin, and returns an empty string if neither gives
         /// a current mode.
         /// </summary>
-        public Task<string> GetMonitorRefreshRate(MonitorInfo monitor)
-        {
-            string maxResolution = string.Empty;
-
+        public async Task<string> GetMonitorRefreshRate(MonitorInfo monitor)
+        {
+            var mode = await FindDisplayModeAsync(monitor, false).ConfigureAwait(false);
+                               
+            return mode.RefreshRate;
+        }
+        /// <summary>
+        /// Awaits the plugin's answer without holding the calling thread;
+        /// DisplayOrientation.Unknown stands for a missing plugin.
+        /// </summary>
+        public async Task<DisplayOrientation> GetCurrentDisplayOrientation(string DisplayName)
+        {
             if (_DisplayPropertiesPlugin != null)
             {
-                if (_displayDataManger != null)
-                {
-                    if (_displayDataManger.GetMonitorDisplayPropertiesInfo(monitor, out var displayPropertiesInfo))
-                    {
-                        foreach (var properties in displayPropertiesInfo!.SupportedProperties.Properties)
-                        {
-                            if (properties.isCurrent)
-                            {
-                                maxResolution = properties.Frequency.ToString();
-                               
-                                return Task.FromResult(maxResolution);
-                            }
-                        }
-                    }
-
-                }
-                var _DisplaySupportedProperties = _DisplayPropertiesPlugin.GetDisplaySupportedProperties(monitor).Result;
-
-                if (_DisplaySupportedProperties != null)
-                {
-                    foreach (var properties in _DisplaySupportedProperties.SupportedProperties.Properties)
-                    {
-                        if (properties.isCurrent)
-                        {
-                            maxResolution = properties.Frequency.ToString();
-                            break;
-                        }
-                    }
-                }
-            }
-            return Task.FromResult(maxResolution);
-        }
-        /// <summary>
-        /// Blocks on the plugin's result and rewraps it in a completed task;
-        /// DisplayOrientation.Unknown stands for a missing plugin.
-        /// </summary>
-        public Task<DisplayOrientation> GetCurrentDisplayOrientation(string DisplayName)
-        {
-            if (_DisplayPropertiesPlugin != null)
-            {
-                return Task.FromResult(_DisplayPropertiesPlugin.GetCurrentDisplayOrientation(DisplayName).Result);
-            }
-            return Task.FromResult(DisplayOrientation.Unknown);
+                return await _DisplayPropertiesPlugin.GetCurrentDisplayOrientation(DisplayName).ConfigureAwait(false);
+            }
+            return DisplayOrientation.Unknown;
         }
 
         /// <summary>
@@ -538,19 +484,19 @@
         /// {"HDMI1","DP1"} with current input "HDMI1" give [code of DP1]. Returns null when the
         /// PipPbp plugin is absent, whatever the capability.
         /// </summary>
-        public Task<List<ushort>> GetSubInputList(MonitorInfo monitorInfo)
+        public async Task<List<ushort>> GetSubInputList(MonitorInfo monitorInfo)
         {
             if (_pipPbpService != null)
             {
                 if (monitorInfo.CapabilityDic.ContainsKey("E8"))
                 {
-                    return _pipPbpService.GetSubInputList(monitorInfo);
+                    return await _pipPbpService.GetSubInputList(monitorInfo).ConfigureAwait(false);
                 }
                 else
                 {
                     List<ushort> subInputList = new List<ushort>();
-                    // Blocks on the input source query; a null dictionary leaves the list empty.
-                    Dictionary<string, InputInfo?>? inputList = GetInputSourcelist(monitorInfo).Result;
+                    // A null dictionary from the input source query leaves the list empty.
+                    Dictionary<string, InputInfo?>? inputList = await GetInputSourcelist(monitorInfo).ConfigureAwait(false);
                     if (inputList != null)
                     {
                         foreach (var kvp in inputList)
@@ -564,10 +510,10 @@
                             }
                         }
                     }
-                    return Task.FromResult<List<ushort>>(subInputList);
-                }
-            }
-            return Task.FromResult<List<ushort>>(null!);
+                    return subInputList;
+                }
+            }
+            return null!;
         }
 
         public Task<List<InputSourceObj>> GetSubInputs(MonitorInfo monitorInfo)
@@ -604,24 +550,28 @@
         /// Builds a map from "PC1", "PC2" and so on to input details. PC1 is the monitor's current
         /// input. Then each sub input found in inputList is added as "PC" plus its one-based
         /// position + 1. The _PCsList field is replaced on every call, so earlier results are not
-        /// kept.
-        /// </summary>
-        public Task<Dictionary<string, PCsInfo>> GetUSBKVMPCsList(MonitorInfo monitorInfo, Dictionary<string, InputInfo?> inputList, List<InputSourceObj> subInputList)
-        {
-            _PCsList = new Dictionary<string, PCsInfo>();
-
-            // The current input is read, blocking, before the early returns, so an empty inputList
-            // or null subInputList still costs one monitor query.
-            var currentInput = GetCurrentInput(monitorInfo, Guid.Empty, Priority.MID_FIRST).Result;
+        /// kept. The monitor queries are awaited, so inputList and subInputList must not be changed
+        /// until the returned task has completed.
+        /// </summary>
+        public async Task<Dictionary<string, PCsInfo>> GetUSBKVMPCsList(MonitorInfo monitorInfo, Dictionary<string, InputInfo?> inputList, List<InputSourceObj> subInputList)
+        {
+            // Each call fills only its own dictionary; another call may replace the field while
+            // this one is waiting for the monitor.
+            Dictionary<string, PCsInfo> pcsList = new Dictionary<string, PCsInfo>();
+            _PCsList = pcsList;
+
+            // The current input is read before the early returns, so an empty inputList or null
+            // subInputList still costs one monitor query.
+            var currentInput = await GetCurrentInput(monitorInfo, Guid.Empty, Priority.MID_FIRST).ConfigureAwait(false);
 
             if (inputList.Count <= 0)
             {
-                return Task.FromResult<Dictionary<string, PCsInfo>>(_PCsList);
+                return pcsList;
             }
 
             if (subInputList == null)
             {
-                return Task.FromResult<Dictionary<string, PCsInfo>>(_PCsList);
+                return pcsList;
             }
             PCsInfo _info = new PCsInfo();
             _info.InputType = currentInput;
@@ -631,11 +581,11 @@
             {
                 _info.InputName = input!.InputName;
 
-                _info.USBUpstream = GetUSBUpstream(monitorInfo, currentInput).Result;
+                _info.USBUpstream = await GetUSBUpstream(monitorInfo, currentInput).ConfigureAwait(false);
 
                 _info.Code = input!.Code;
 
-                _PCsList.Add("PC1", _info);
+                pcsList.Add("PC1", _info);
 
                 // i counts every sub input, found or not, so names can skip; with sub inputs [A,
                 // B] and only B in inputList, the keys are PC1 and PC3.
@@ -654,17 +604,17 @@
                     if (inputList.TryGetValue(io.Name, out InputInfo? input1))
                     {
                         _info.InputName = input1!.InputName;
-                        // Each USB upstream lookup blocks, one per listed input.
-                        _info.USBUpstream = GetUSBUpstream(monitorInfo, io.Name).Result;
+                        // The USB upstream lookups run one after another, one per listed input.
+                        _info.USBUpstream = await GetUSBUpstream(monitorInfo, io.Name).ConfigureAwait(false);
                         _info.Code = input1!.Code;
-                        _PCsList.Add("PC" + (i + 1).ToString(), _info);
+                        pcsList.Add("PC" + (i + 1).ToString(), _info);
                     }
                     i++;
                 }
-                return Task.FromResult<Dictionary<string, PCsInfo>>(_PCsList);
+                return pcsList;
             }
             _logs.DebugMsg("[GetUSBKVMPCsList] inputList does not find " + currentInput);
-            return Task.FromResult<Dictionary<string, PCsInfo>>(_PCsList);
+            return pcsList;
         }
 
         /// <summary>
